The connection dialog reports only one problem per click of OK. It checks the fields in a fixed order and stops at the first bad one. A user with an empty address, a wrong port and no user name has to press OK three times to find out what is wrong. The dialog also jumps to the right page for some failures but not for others: a bad address or port leaves the user on whatever page they were viewing.

The dialog should show every invalid field at once, mark the tree pages that hold them, and take the user to the first one. The message shown must stay the same as today.

Today the readValues closure validates a direct entry step by step. It checks the host with Uri.CheckHostName, then the port with int.TryParse and the 1..65535 range. It then strips and checks the server fingerprint for 64 hex digits, then the user name. Last comes the gateway group, when gatewayEnabled is checked. Every check throws ArgumentException straight away, so nothing after the first failure is even looked at. Only two of the checks switch pages before throwing: the fingerprint check sets tree.SelectedNode to securityNode, and the gateway check sets it to throughNode. The host, port and user-name checks throw without moving the tree. So if the user is on the screen options page and the host is empty, they see "Enter a valid IP address or DNS name." with the host box nowhere in sight.

The main cause is that validation and reporting are one act. The fix is to separate them. The closure should gather every failure into a list of the failing control, the message and a tooltip. Then it should show all of them, and only afterwards throw the message of the first. I prefer this to stopping at the first failure and merely adding page switches to the host, port and user checks. That smaller change would still force one round trip per mistake, which is the real annoyance.

For showing the failures I reach for the WinForms ErrorProvider rather than recolouring text boxes. It gives each field an icon whose tooltip carries the reason, and it already knows how to clear per control. I hold it in a private readonly field on the form. It is a component, not a control, so it is not disposed with the form's Controls. I therefore override Dispose(bool) to dispose it before calling the base.

Placement needs a little care. Most boxes on the panels are 398 pixels wide inside a 408-pixel panel, leaving only 10 pixels on the right, too little for the icon. I set the alignment to MiddleRight with a padding of -20, so the icon sits over the end of the box instead of being clipped by the panel edge. The port box and the shorter host boxes simply get the icon inside their right end too.

To let the user see which pages have problems without visiting each one, I colour the page nodes in the tree. A dictionary maps each checked control to the node of its page: host and port to general, fingerprint and user to securityNode, and the three gateway inputs to throughNode. A small local function, markPages, walks the distinct nodes. It sets ForeColor to Firebrick when any of that node's fields has a non-empty error, and back to Color.Empty otherwise, which restores the tree's own colour. The same dictionary also tells the closure which page to select for the first failure, so no check has to set tree.SelectedNode itself any more.

Marks must not go stale. A second local function, showProblems, first clears every mapped field and then sets the new errors, so each check fully replaces the previous picture. Editing a flagged field clears its own icon at once through a TextChanged handler, and the page colour is recomputed. Checking "Use default port" writes 4899 into the port box, so that also clears the port mark through the same handler, which is what I want. Unchecking gatewayEnabled withdraws the gateway marks, because those fields are no longer validated. Checking it again leaves the decision to the next OK.

All of this wiring goes after the cloud block and the AfterSelect handler. That way the cloud branch's assignment of "ZALDEREN cloud" to host.Text happens before any TextChanged handler exists, and every node variable, including throughNode, is already declared when the local functions use it.

The order of the thrown message must not change, because ReadValues is internal and probably exercised directly, and the OK handler shows whatever it throws. The list is filled in exactly the old order: host, port, fingerprint, user, then gateway host, port and fingerprint. Throwing problems[0].Message therefore yields the same text the first failing check produced before. The gateway checks used to share one combined condition and one message. I split them so each field gets its own tooltip, such as "Enter a valid gateway TCP port.", while the Message element for all three remains "Enter a valid gateway address, port and complete SHA-256 fingerprint.". A local fail helper adds a direct-field problem whose tooltip equals its message, which keeps those checks as short as before.

On failure the closure selects pageOf[problems[0].Field] and then calls Focus on that field. Setting SelectedNode raises AfterSelect synchronously, so the right panel is visible before focus moves. When the form is not shown, as when it is only rendered, Focus just returns false and does no harm. The fingerprint and gateway failures keep landing on the same pages as before. Host, port and user-name failures now land on the general and security pages as well.

The cloud branch stays as it is. It checks Phonebook.HasValidCloudIdentity on the source and throws directly, because no cloud identity field is editable here. Cloud entries never flag a field, so nothing is left marked. On a successful direct check showProblems runs with an empty list and clears any earlier marks before the new Computer is built. The int.Parse of the gateway port in the result still relies on the gateway port check having passed, and it still runs only when the gateway is enabled. When disabled, the port becomes 4899 and is never parsed. I adjust that comment, the one on the OK button, the ReadValues summary and the header comment, so none of them still claims that validation stops at the first bad field.

Take an example: host empty, port "70000", a valid 64-digit fingerprint, user name empty, gateway off. Today OK throws "Enter a valid IP address or DNS name." and the tree does not move. Fixing that, the user hits "Enter a valid TCP port.", and then "Enter the server user name under ZALDEREN Security.", three attempts in all. With the new lines the first attempt throws the same host message. It also selects the general page, focuses the host box, and flags host, port and user with icons. The General and security nodes both turn red.

A second example: host and port valid, fingerprint "AB:CD", user "admin", gateway on with port "abc" and a valid gateway host and fingerprint. Before, the fingerprint check throws its message and selects securityNode, and the gateway problem stays hidden until the fingerprint is fixed. Now the thrown message and selected page are identical. In addition, the fingerprint box and the gateway port box are both flagged, and the security and "Connect through host" nodes are both red.

Tests should pin down a few things. For each combination of bad fields, the thrown message must equal what the first failing check produced under the fixed order. tree.SelectedNode must be the page of that first field. After a failure, every page holding a bad field must have a non-empty ForeColor and the others must have Color.Empty. A later successful ReadValues must reset all node colours. Unchecking gatewayEnabled must clear the through-host node's colour. A cloud entry with an invalid identity must still throw its own message without touching any node colour.

@@ -2,8 +2,9 @@
  * Builds a modal dialog that edits one address-book computer entry and, when the user confirms,
  * produces a new Computer from the edited fields. A tree on the left picks which of four
  * same-sized panels is visible. Every control is created once in the constructor and captured by
- * the readValues closure. That closure checks the inputs in a fixed order, throws
- * ArgumentException on the first bad one, and otherwise builds the result. The OK button runs the
+ * the readValues closure. That closure checks every input, marks each bad one beside its field
+ * and on its tree node, throws ArgumentException with the message of the first bad one in a fixed
+ * order, and otherwise builds the result. The OK button runs the
  * closure and closes the dialog only if it succeeds. For a cloud entry the direct-connection
  * fields are hidden or read-only, and most values are copied from the source instead. A small
  * single-line text prompt dialog follows.
@@ -18,13 +19,19 @@
     /// </summary>
     private Func<Computer> readValues;
     /// <summary>
+    /// Marks each field that failed the last check with an icon whose tooltip gives the reason.
+    /// A mark is cleared when its field is edited or when the next check passes it.
+    /// </summary>
+    private readonly ErrorProvider errors = new() { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+    /// <summary>
     /// Starts as the source entry and is replaced only when OK succeeds, so after Cancel or a
     /// failed check it still refers to the unchanged source.
     /// </summary>
     public Computer Computer { get; private set; }
     /// <summary>
     /// Runs the same validation and build as OK without closing the dialog, so callers must be
-    /// ready for ArgumentException on invalid input.
+    /// ready for ArgumentException on invalid input. Like OK, a failure flags every bad field and
+    /// switches the tree to the page of the first one.
     /// </summary>
     internal Computer ReadValues() => readValues();
     /// <summary>
@@ -205,6 +212,51 @@
             panel.Visible = !security.Visible && !gateway.Visible && !screenOptions.Visible;
         };
 
+        // Each checked field and the tree page that holds it. A failing field gets an icon whose
+        // tooltip gives the reason, and its page node turns red, so every problem is visible at
+        // once and not only the first.
+        var pageOf = new Dictionary<Control, TreeNode>
+        {
+            [host] = general, [port] = general,
+            [fingerprint] = securityNode, [user] = securityNode,
+            [gatewayHost] = throughNode, [gatewayPort] = throughNode, [gatewayPin] = throughNode
+        };
+        foreach (var field in pageOf.Keys)
+        {
+            errors.SetIconAlignment(field, ErrorIconAlignment.MiddleRight);
+            // Most boxes end 10 pixels before the panel edge, too little for the icon, so it is
+            // drawn over the end of the box instead of beside it.
+            errors.SetIconPadding(field, -20);
+        }
+        // Colours every page node that holds a flagged field and restores the others.
+        void markPages()
+        {
+            foreach (var node in pageOf.Values.Distinct())
+                node.ForeColor = pageOf.Any(entry => entry.Value == node && errors.GetError(entry.Key).Length > 0) ? Color.Firebrick : Color.Empty;
+        }
+        // Replaces all marks from the previous check with the given problems.
+        void showProblems(IEnumerable<(Control Field, string Message, string Tip)> problems)
+        {
+            foreach (var field in pageOf.Keys) errors.SetError(field, "");
+            foreach (var problem in problems) errors.SetError(problem.Field, problem.Tip);
+            markPages();
+        }
+        // Editing a flagged field clears its mark at once; the next check decides again.
+        foreach (var field in pageOf.Keys)
+            field.TextChanged += (_, _) =>
+            {
+                if (errors.GetError(field).Length == 0) return;
+                errors.SetError(field, "");
+                markPages();
+            };
+        // Turning the gateway off withdraws its marks, because its fields are then not checked.
+        gatewayEnabled.CheckedChanged += (_, _) =>
+        {
+            if (gatewayEnabled.Checked) return;
+            foreach (var field in new Control[] { gatewayHost, gatewayPort, gatewayPin }) errors.SetError(field, "");
+            markPages();
+        };
+
         var divider = new Label { BorderStyle = BorderStyle.Fixed3D, Bounds = new Rectangle(12, 445, 616, 2) };
         readValues = () =>
         {
@@ -212,6 +264,9 @@
             // cloud entries keep their saved port and fingerprint.
             var parsedPort = source.Port;
             var serverPin = source.Fingerprint;
+            // Collects every failure in check order; the first one decides the thrown message.
+            var problems = new List<(Control Field, string Message, string Tip)>();
+            void fail(Control field, string message) => problems.Add((field, message, message));
             // Strips spaces, colons and line breaks so a fingerprint pasted as colon-separated
             // pairs or wrapped over lines still passes. For example, 32 pairs like "AB:CD:…"
             // become 64 hex characters.
@@ -225,31 +280,44 @@
             }
             else
             {
-                // Uri.CheckHostName accepts IPv4, IPv6 and DNS names; only text it cannot
-                // classify, such as empty text, is rejected.
+                // Every direct field is checked even after a failure, so all problems can be
+                // flagged together. Uri.CheckHostName accepts IPv4, IPv6 and DNS names; only text
+                // it cannot classify, such as empty text, is rejected.
                 if (Uri.CheckHostName(host.Text.Trim()) == UriHostNameType.Unknown)
-                    throw new ArgumentException("Enter a valid IP address or DNS name.");
+                    fail(host, "Enter a valid IP address or DNS name.");
                 // The port must parse and lie in 1..65535, so "0", "70000" or "abc" fail.
                 if (!int.TryParse(port.Text, out parsedPort) || parsedPort is < 1 or > 65535)
-                    throw new ArgumentException("Enter a valid TCP port.");
+                    fail(port, "Enter a valid TCP port.");
                 serverPin = fingerprint.Text.Replace(" ", "").Replace(":", "").Replace("\r", "").Replace("\n", "");
-                // A SHA-256 hash in hex is 64 digits. Before throwing, the tree switches to the
-                // security page so the failing field is visible.
+                // A SHA-256 hash in hex is 64 digits.
                 if (serverPin.Length != 64 || !serverPin.All(Uri.IsHexDigit))
+                    fail(fingerprint, "Paste the server's complete SHA-256 fingerprint under ZALDEREN Security.");
+                if (string.IsNullOrWhiteSpace(user.Text))
+                    fail(user, "Enter the server user name under ZALDEREN Security.");
+                // Gateway fields are checked only when the gateway is enabled. The int.Parse of
+                // the gateway port in the result relies on its check having passed; when disabled,
+                // the port is replaced by 4899 and never parsed. Each field gets its own tooltip,
+                // but the thrown message stays the combined one.
+                if (gatewayEnabled.Checked)
                 {
-                    tree.SelectedNode = securityNode;
-                    throw new ArgumentException("Paste the server's complete SHA-256 fingerprint under ZALDEREN Security.");
+                    const string gatewayMessage = "Enter a valid gateway address, port and complete SHA-256 fingerprint.";
+                    if (Uri.CheckHostName(gatewayHost.Text.Trim()) == UriHostNameType.Unknown)
+                        problems.Add((gatewayHost, gatewayMessage, "Enter a valid gateway IP address or DNS name."));
+                    if (!int.TryParse(gatewayPort.Text, out var parsedGatewayPort) || parsedGatewayPort is < 1 or > 65535)
+                        problems.Add((gatewayPort, gatewayMessage, "Enter a valid gateway TCP port."));
+                    if (gatewayPinValue.Length != 64 || !gatewayPinValue.All(Uri.IsHexDigit))
+                        problems.Add((gatewayPin, gatewayMessage, "Paste the gateway's complete SHA-256 fingerprint."));
                 }
-                if (string.IsNullOrWhiteSpace(user.Text))
-                    throw new ArgumentException("Enter the server user name under ZALDEREN Security.");
-                // Runs only when the gateway is enabled. The int.Parse of the gateway port in the
-                // result relies on this check having passed; when disabled, the port is replaced
-                // by 4899 and never parsed. A failure switches the tree to the through-host page.
-                if (gatewayEnabled.Checked && (Uri.CheckHostName(gatewayHost.Text.Trim()) == UriHostNameType.Unknown || !int.TryParse(gatewayPort.Text, out var parsedGatewayPort) || parsedGatewayPort is < 1 or > 65535 || gatewayPinValue.Length != 64 || !gatewayPinValue.All(Uri.IsHexDigit)))
-                {
-                    tree.SelectedNode = throughNode;
-                    throw new ArgumentException("Enter a valid gateway address, port and complete SHA-256 fingerprint.");
-                }
+            }
+            // Replaces the marks left by the previous check. On failure the page of the first
+            // problem is selected and its field focused, then that problem's message is thrown,
+            // which is the message the fixed check order gives.
+            showProblems(problems);
+            if (problems.Count > 0)
+            {
+                tree.SelectedNode = pageOf[problems[0].Field];
+                problems[0].Field.Focus();
+                throw new ArgumentException(problems[0].Message);
             }
             // Builds a new object rather than changing source. Ids, cloud ids, the
             // Windows-credentials flag and the remaining host fields are copied unchanged because
@@ -287,7 +355,8 @@
             };
         };
         // On failure the exception message is shown and DialogResult stays unset, so the dialog
-        // stays open and Computer is unchanged.
+        // stays open and Computer is unchanged. Flagged fields keep their marks until they are
+        // edited or checked again.
         var ok = NativeUi.Button(connect ? "Connect" : "OK", 437, 456, 90, (_, _) =>
         {
             try { Computer = ReadValues(); DialogResult = DialogResult.OK; }
@@ -303,6 +372,15 @@
         // Selecting General last raises AfterSelect, which sets the starting visibility so only
         // the general panel shows.
         tree.SelectedNode = general;
+    }
+
+    /// <summary>
+    /// The error provider is a component, not a control, so it is not disposed with Controls.
+    /// </summary>
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing) errors.Dispose();
+        base.Dispose(disposing);
     }
 }
 
